The backtest feedback says how much a run earned and how its days were spread, but nothing about the path it took. Two runs with the same daily R multiples in a different order get the same summary figures, even if one of them sank far deeper on the way. After the daily returns are set, I want drawdown depth, drawdown length, losing and winning streaks, and profit relative to the worst drawdown to be available, worked out in date order. Including them in the CSV row should be a choice. Rows produced without that choice must stay exactly as they are today.

SetDailyRMultiples stores the list it is given and calls CalculateSummaryStats, which fills SummaryStats. The entries at the end of that method are Winning %, Losing %, Zero % and Num days, and there is also a Sum that callers look up by name. All of these describe the days as a bag of values. Shuffle the days and every one of them comes out the same.

That is a real gap for a backtest. Take five days of 2, -1, -1.5, 0 and 1, and call that run A. Take the same values as -1, 1, -1.5, 2 and 0, and call that run B. Both sum to 0.5, both have two winning days, two losing days and one flat day, so the stat columns of their rows are identical. The only trace of the difference is in the daily columns, and someone comparing many runs would have to rebuild the running total by hand to see it.

What I need is a walk over the days that keeps a running total and the highest total so far. The distance between the two is the drawdown. From that one pass I can take the deepest drawdown, the drawdown still open at the end, and the longest stretch of days spent below the peak. The same loop can count winning and losing streaks, and the final total divided by the deepest drawdown gives a recovery factor.

For run A the totals are 2, 1, -0.5, -0.5 and 0.5, with the peak staying at 2. The maximum drawdown is 2.5, the end drawdown 1.5, the longest drawdown 4 days, the longest losing streak 2, the longest winning streak 1 and the recovery factor 0.5 / 2.5 = 0.2. For run B the totals are -1, 0, -1.5, 0.5 and 0.5. Its maximum drawdown is 1.5, its end drawdown 0, its longest drawdown 1 day, both streaks are 1, and the recovery factor is about 0.33. The two runs are finally distinguishable from their stats.

The obvious place to put these is SummaryStats itself, next to Num days. I decide against that. Both GetHeaderRow and GetPayload turn every entry of SummaryStats into a column ahead of the daily returns, so six more entries would push every daily column six places to the right in every row. Anything that reads those rows by position, or adds new rows beneath an older header, would be quietly wrong. A separate DrawdownStats list keeps the figures available to code straight away, and a boolean IncludeDrawdownStats, false by default, decides whether they also become columns.

When the option is on, the columns go after the existing summary stats and before the days, so parameters and current stats keep their positions and the variable-length part stays last. The header and the payload have to agree, because names and values are paired only by position. I therefore want one small helper, GetRowStats, to choose the sequence, with both methods reading from it rather than each testing the flag. The final join still receives three parts, so the separator behaviour for an empty part does not move. Flipping the option between the two calls can still give a mismatch, and a comment on the property should say so.

Order now matters, which it does not for the current figures. The list passed to SetDailyRMultiples is probably already chronological, but nothing in that method enforces it, so the walk sorts by DateTime for its own use. I leave DailyRMultiples itself alone, because the daily columns are written in list order and reordering them would change existing rows.

The starting peak needs a decision. If the first day's total were taken as the first peak, a run opening with -1 would show no drawdown on that day, although it has lost money from where it began. Starting both the total and the peak at 0 treats the start of the run as the reference, which is why run B is in drawdown on its first day. A total that climbs back exactly to the peak counts as recovered, so the comparison is greater than or equal, and that is what ends run B's first drawdown on day two.

Flat days need a decision too. Days with a zero R multiple are common enough to have their own Zero % column, and they probably include days on which nothing was traded. If they ended a streak, two losing days either side of an idle one would look like two isolated losses. I let them neither extend nor end a streak. They do count towards the length of a drawdown, because the account is still below its peak on those days; that is how run A reaches 4.

For an empty list the loop never runs, the totals stay at 0 and all six figures are 0, which matches the zeros that the existing stats report for an empty run. The recovery factor has to avoid a division by zero when there is no drawdown, and it reports 0 there. That makes a run that never dips look the same as one with no profit in that single column, but the maximum drawdown of 0 beside it settles which case it is.

SetDailyRMultiples can be called more than once on the same object, and the tests do so. The new list must describe only the latest returns, so it is cleared before being filled. I leave the way SummaryStats is filled as it is, since altering it would alter rows that do not ask for the new columns.

Tests should pin runs A and B with the values above, and run A passed in shuffled list order with its dates intact, expecting the same figures. They should also cover an empty list, a second call leaving exactly six entries, and a flat day between two losses giving a streak of 2. For the rows, header and payload should have equal column counts with the option on, and output with it off should contain none of the new names.

@@ -1,10 +1,11 @@
 /*
  * Collects one backtest run into a single CSV row. SetupParameters records the run's settings as
  * name/value text. SetDailyRMultiples stores the per-day R multiples and derives the summary
- * statistics from them straight away. GetHeaderRow and GetPayload then emit matching
- * comma-separated lines in the same column order: parameters, then summary stats, then one column
- * per day. Both output methods read the three lists as they stand, so the setup calls have to come
- * first for those columns to be filled.
+ * statistics and the drawdown statistics from them straight away. GetHeaderRow and GetPayload then
+ * emit matching comma-separated lines in the same column order: parameters, then summary stats,
+ * then the drawdown stats if IncludeDrawdownStats is set, then one column per day. Both output
+ * methods read the lists as they stand, so the setup calls have to come first for those columns to
+ * be filled.
  */
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Engine.Utilities.Reflection;
@@ -18,6 +19,18 @@
     public List<Tuple<string, string>> Parameters { get; } = new List<Tuple<string, string>>();
     public List<DailyRMultipleReturn> DailyRMultiples { get; private set; } = new List<DailyRMultipleReturn>();
     public List<SummaryStat> SummaryStats { get; } = new List<SummaryStat>();
+
+    /// <summary>
+    /// Stats that depend on the order of the days. Each SetDailyRMultiples call rebuilds them.
+    /// </summary>
+    public List<SummaryStat> DrawdownStats { get; } = new List<SummaryStat>();
+
+    /// <summary>
+    /// Adds the drawdown stats to the CSV output. Off by default, which keeps the columns as they
+    /// are without them. Set it before GetHeaderRow and leave it alone until GetPayload is done,
+    /// or the two lines will not match.
+    /// </summary>
+    public bool IncludeDrawdownStats { get; set; }
 
     /// <summary>
     /// Reads every property the helper lists for the static type T and skips those marked
@@ -47,6 +60,7 @@
     {
         DailyRMultiples = rMultiples;
         CalculateSummaryStats();
+        CalculateDrawdownStats();
     }
 
     /// <summary>
@@ -104,13 +118,72 @@
         }
     }
 
+    /// <summary>
+    /// Walks the days in date order with a running total in R. A drawdown is measured from the
+    /// highest total so far, which starts at 0, so a run that opens with a loss is in drawdown from
+    /// its first day. Depths are positive numbers and lengths are counted in listed days.
+    /// </summary>
+    private void CalculateDrawdownStats()
+    {
+        decimal total = 0, peak = 0, maxDrawdown = 0;
+        int drawdownDays = 0, longestDrawdown = 0;
+        int losingStreak = 0, longestLosing = 0;
+        int winningStreak = 0, longestWinning = 0;
+
+        foreach (var day in DailyRMultiples.OrderBy(x => x.DateTime))
+        {
+            total += day.RMultiple;
+            if (total >= peak)
+            {
+                peak = total;
+                drawdownDays = 0;
+            }
+            else
+            {
+                drawdownDays++;
+                maxDrawdown = Math.Max(maxDrawdown, peak - total);
+                longestDrawdown = Math.Max(longestDrawdown, drawdownDays);
+            }
+
+            // A flat day neither extends nor ends a streak, so an idle day between two losses does
+            // not hide that they follow each other.
+            if (day.RMultiple > 0)
+            {
+                winningStreak++;
+                losingStreak = 0;
+                longestWinning = Math.Max(longestWinning, winningStreak);
+            }
+            else if (day.RMultiple < 0)
+            {
+                losingStreak++;
+                winningStreak = 0;
+                longestLosing = Math.Max(longestLosing, losingStreak);
+            }
+        }
+
+        DrawdownStats.Clear();
+        DrawdownStats.Add(new SummaryStat("Max drawdown", maxDrawdown));
+        DrawdownStats.Add(new SummaryStat("End drawdown", peak - total));
+        DrawdownStats.Add(new SummaryStat("Longest drawdown", (decimal)longestDrawdown));
+        DrawdownStats.Add(new SummaryStat("Longest losing streak", (decimal)longestLosing));
+        DrawdownStats.Add(new SummaryStat("Longest winning streak", (decimal)longestWinning));
+        // Without a drawdown this reports 0 instead of dividing.
+        DrawdownStats.Add(new SummaryStat("Recovery factor", maxDrawdown == 0 ? 0 : total / maxDrawdown));
+    }
+
+    // The header and the payload both take their stats from here, so names and values stay paired.
+    private IEnumerable<SummaryStat> GetRowStats()
+    {
+        return IncludeDrawdownStats ? SummaryStats.Concat(DrawdownStats) : SummaryStats;
+    }
+
     public string GetHeaderRow()
     {
         var parametersString = string.Join(",", Parameters.Select(x => x.Item1));
         // Dates use the current culture's default format, while GetPayload writes its values in
         // the invariant culture.
         var returnsString = string.Join(",", DailyRMultiples.Select(x => x.DateTime.ToString()));
-        var summaryStatsString = string.Join(",", SummaryStats.Select(x => x.Name));
+        var summaryStatsString = string.Join(",", GetRowStats().Select(x => x.Name));
         // Joining the three already-joined parts keeps a separator even when a part is empty. For
         // example, with no parameters the line starts with a comma.
         return string.Join(",", parametersString, summaryStatsString, returnsString);
@@ -120,7 +193,7 @@
     {
         var parametersString = string.Join(",", Parameters.Select(x => x.Item2));
         var returnsString = string.Join(",", DailyRMultiples.Select(x => Convert.ToString(x.RMultiple, CultureInfo.InvariantCulture)));
-        var summaryStatsString = string.Join(",", SummaryStats.Select(x => Convert.ToString(x.Value, CultureInfo.InvariantCulture)));
+        var summaryStatsString = string.Join(",", GetRowStats().Select(x => Convert.ToString(x.Value, CultureInfo.InvariantCulture)));
         return string.Join(",", parametersString, summaryStatsString, returnsString);
     }
 }
